A function such as selector(...) is not recognised when it opens the contents of a parenthesised @supports group, as in "(selector(a:hover) and (color: red))", so supported rules are dropped. Such groups should be evaluated as conditions, while grouped text that does not parse stays false.

When a parenthesised term has been unwrapped, its inner text goes back to Condition only if it starts with another '(' or with not. Everything else falls through to the declaration path, which looks for the first colon and hands the two halves to Supported. A group that opens with a function therefore gets treated as a property and value. For "(selector(a:hover))" the inner text is "selector(a:hover)", the colon is at index 10, and Supported receives "selector(a" and "hover)", which is probably never a known property. The import path passes a slice beginning at index 8, just past the word supports, so it probably includes the enclosing parentheses and meets this case even for a single selector.

I want function-led inner text to take the same route as the other nested conditions, because Condition already deals with connectives and the depth argument. Recognising only the word selector would be narrower, but a group led by some other function and joined with or deserves the same evaluation. The test is a name starting with a letter and running directly into '('. With "background: url(a:b)" the scan stops at the colon, so it remains a declaration. Requiring a letter first also leaves names with a leading hyphen alone, which matters because custom properties are always accepted.

The delicate part is failure. Condition returns null for a syntax error, and passing that up would spoil the entire surrounding condition. Text like "foo(bar) baz" in parentheses is balanced but unknown content, so I turn null into false for this branch only; the existing branch for '(' and not keeps returning null.

With the new check, "(selector(a:hover))" reaches Condition as "selector(a:hover)", and the answer should then rest on whether the selector parses. Negated groups flip accordingly, so a stylesheet relying on the old false result sees a difference. Tests should pin that selector alone and joined with and, a declaration whose value contains a function, and "not (foo(bar) baz)" still holding.

@@ -96,6 +96,10 @@
         if (inner.StartsWith('(') || inner.StartsWith("not ", StringComparison.OrdinalIgnoreCase)
             || inner.StartsWith("not(", StringComparison.OrdinalIgnoreCase))
             return Condition(inner, depth);
+        // Inner text that opens with a function, as in "(selector(a) and (color: red))", is a nested
+        // condition too. When it does not parse as one it is still balanced content in parentheses,
+        // so it is false here rather than a syntax error.
+        if (StartsWithFunction(inner)) return Condition(inner, depth) ?? false;
         // The first colon splits property from value, so "background: url(a:b)" splits after
         // "background".
         int colon = inner.IndexOf(':');
@@ -103,6 +107,17 @@
         if (colon <= 0) return false;
         // The property is lowercased to match the ordinal Applied set; the value keeps its case.
         return Supported(inner[..colon].Trim().ToLowerInvariant(), inner[(colon + 1)..].Trim());
+    }
+
+    // True when s opens with a function name directly followed by '('. A declaration has its colon
+    // before any parenthesis, so "background: url(x)" does not match. The name must start with a
+    // letter, which leaves custom properties and prefixed names to the declaration check.
+    private static bool StartsWithFunction(string s)
+    {
+        if (s.Length == 0 || !char.IsLetter(s[0])) return false;
+        int end = 1;
+        while (end < s.Length && (char.IsLetterOrDigit(s[end]) || s[end] == '-')) end++;
+        return end < s.Length && s[end] == '(';
     }
 
     // A property and value the resolver applies: custom properties always, otherwise each
